The cylinder recognizer checks the second cap and then every side face against the axis radius with two copies of the same nested loop. Both copies share a flag and break out in different ways, which makes the test hard to follow and easy to change in one place but not the other. I want one shared check for both, with recognition results unchanged.

After BuildCylinderExtrusion has fitted an arc to the first cap and built the axis line `center`, it confirms the fit in two steps. First a loop walks every point of the second cap, `p1`, and measures the distance to the unbounded axis with `center.ClosestPoint(p1[i], false)`. If that distance differs from `a1.Radius` by more than `ARCTOL`, it sets `ret = false`. Then, guarded by `if (ret)`, a second nested loop does the same thing for each polyline in `plyPolylines`. It reuses `p1` as a scratch variable and needs an extra `if (!ret) { break; }` to get out of the outer loop. Finally `if (!ret) return null;` turns the flag into the result. The condition itself is written out twice, differing only in the loop index, and the flag handling adds three more branches around it.

The check is one idea: do all points of a polyline lie one radius from this axis, within a tolerance? I want to express it as a small private static predicate that takes the polyline, the axis line, the radius and the tolerance, and returns false at the first point that misses. The caller then returns null directly when the second cap fails, and again when any side polyline fails. No flag and no reuse of `p1` are needed. I prefer this to folding the cap into `plyPolylines` and running one loop, because that would mutate the list collected for recognition and mix caps with side faces. I also leave the first-cap test alone. It measures distance to the arc center, not to the axis line, so it is a different check, and forcing it into the same helper would change its meaning.

Behaviour must stay identical. The old code returned null as soon as any point failed, and so does the new code. Nothing after these loops reads `p1`; the extrusion is built from `a1`, `center`, `transform` and `scale`. So dropping the reassignment `p1 = plyPolylines[i]` changes nothing. An empty `plyPolylines` gives no iterations in either version. The tolerance stays `ARCTOL`, and the closest-point call keeps `false` so the axis is still treated as an unbounded line. The comment about measuring to the unbounded axis moves to the new call site so it still describes the code beside it. The helper is private and static, so callers of the class are unaffected.

Take caps of radius 2 centred on the z axis at z=0 and z=5. A side vertex at (2,0,3) is 2 from the axis, so the difference is 0. It passes before and after, and the extrusion runs from (0,0,0) to (0,0,5). If one side vertex sits at (2.5,0,3) and the model tolerance is 0.01, the difference is 0.5. The old code sets `ret` false, breaks out of both loops and returns null. The new code's predicate returns false for that side polyline, and the method returns null at once.

A test should pin both cases. A faceted cylinder with two many-point caps and rectangular sides should still produce a circular extrusion of the same radius and height. The same shell with one side vertex pushed off the radius, and separately one second-cap vertex pushed off, should make BuildCylinderExtrusion return null.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// True when every point of ply lies within tol of radius from the unbounded axis line.
+        /// </summary>
+        private static bool PointsOnCylinder(Polyline ply, Line axis, double radius, double tol)
+        {
+            for (int i = 0; i < ply.Count; i++)
+            {
+                if (Math.Abs(ply[i].DistanceTo(axis.ClosestPoint(ply[i], false)) - radius) > tol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Recognizes a cylinder approximated by polylines and returns it as a scaled, transformed
         /// circular Extrusion; returns null when the faces do not fit.
         /// </summary>
@@ -206,36 +221,19 @@
                 Intersection.LinePlane(center, pf, out t);
                 center = new Line(a1.Center, center.PointAt(t));
 
-                for (int i = 0; i < p1.Count; i++)
-                {
-                    // Distances are measured to the unbounded axis line, so every point of the
-                    // second cap and of each side polyline must lie one radius from the axis,
-                    // within tolerance.
-                    if(Math.Abs(p1[i].DistanceTo(center.ClosestPoint(p1[i], false)) - a1.Radius) > ARCTOL)
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-                if (ret)
-                {
-                    for (int i = 0; i < plyPolylines.Count; i++)
-                    {
-                        p1 = plyPolylines[i];
-                        for (int j = 0; j < p1.Count; j++)
-                        {
-                            if (Math.Abs(p1[j].DistanceTo(center.ClosestPoint(p1[j], false)) - a1.Radius) > ARCTOL)
-                            {
-                                ret = false;
-                                break;
-                            }
-                        }
-                        if (!ret) { break; }
-                    }
-                }
-                if (!ret)
+                // Distances are measured to the unbounded axis line, so every point of the
+                // second cap and of each side polyline must lie one radius from the axis,
+                // within tolerance.
+                if (!PointsOnCylinder(p1, center, a1.Radius, ARCTOL))
                 {
                     return null;
+                }
+                foreach (Polyline side in plyPolylines)
+                {
+                    if (!PointsOnCylinder(side, center, a1.Radius, ARCTOL))
+                    {
+                        return null;
+                    }
                 }
                 Extrusion e = new Extrusion();
                 // The profile is a circle in world XY with the radius already scaled; the path set
